The file manager tests only read forward. Nothing checks that seeking back to the start rereads the data, or that a seek to the last byte leaves exactly one byte. Nothing checks that a closed manager can be opened again. The path and split helpers are also thinly covered. AppendBackSlash is never given a path that already ends in a single separator. FreeSplitsOutput is never given a count between zero and the full length. I want cases for these so that regressions in positioning, reopening and partial frees are caught.

The opening test seeks with SeekFile and then makes two ReadFile calls that run forward. The first returns 110 for a full read. The second returns 111 when fewer bytes remain than were asked for. Every read starts wherever the previous one stopped. If SeekFile only moved forward, or treated the offset as relative to the current position, that sequence would still pass. The cheapest way to pin down absolute positioning is to read first and then seek backwards.

I want this as its own fact rather than more steps in the existing one. The opening test already checks open codes, stream identity at offset 8, partial reads, closing and a missing file. Piling a backward seek on top would make a failure hard to place. The new fact writes the same six bytes, 10 to 15, to a temporary file, opens it with "rb", and expects 108 as the opening test does.

Inside the new fact, it seeks to 4 and reads 2. Exactly two bytes remain, so I expect 110 and the bytes 14 and 15. Then it sets the offset to 0, seeks again and asks for 6. Under an absolute seek that yields 110, a count of 6 and the whole sequence 10 to 15. If the seek were relative or ignored, the read would find nothing left and could not return those six bytes. Last, it seeks to 5 and asks for 8. One byte, 15, remains, so the code must be 111 with a read of 1, which is the same pairing the opening test relies on for a short read.

Comparing a prefix of the buffer is awkward when written with indexed elements. A small Prefix helper copies the first read bytes of the pinned buffer into a managed array. The assertion then also checks the length, because a read count that is too high or too low gives a different-sized array. I use it in the new fact and also for the existing check of 12, 13 and 14. There it replaces a hand-built three-element array. That check is not looser: read is asserted to be 3 just above it, and the helper's result additionally ties the compared length to read.

Reopening is the second gap. After CloseFile the test asserts that the int at offset 8 is 0, and then it stops using that manager. I add a second OpenFile with the same mode and expect 108 again. The stream at 8 must then be non-zero, which shows a real open rather than the keep-the-existing-stream branch. It closes once more and expects 0 at 8 again, so nothing is left open when the temporary file is deleted.

For AppendBackSlash the table covers a bare "dir", a path ending in two backslashes, and the empty string. The missing case sits between the first two: a path that already ends in one backslash. Given that a doubled separator is trimmed to one with result 1, "dir\\" should come back unchanged, also with 1. I add that row and extend the comment. The loop still calls DestroyValue after each row, so the extra row reuses the same 28-byte value safely.

FreeSplitsOutput is checked only at count 0, where the first entry keeps its pointer, and at count 3, where all three become 0. A count of 1 shows that the count really bounds the loop. Before the call I record the second and third pointers. After FreeSplitsOutput(entries, 1) the first must be 0 and the other two must equal their saved values. The existing count-3 call then runs over a first entry that is already 0. Freeing a null pointer is a no-op in the C runtime, and the function probably frees then clears, so the closing assertion that all three are 0 still holds. I mend the comment so it describes the middle call and no longer claims that the count-3 call frees every entry.

Edge cases I considered: reading from 4 consumes exactly what remains, which tests the boundary where a full read ends at end of file. I deliberately make no assertion about a read at end of file with nothing left. No line here fixes its code, and guessing would write an untested contract into the suite. I also avoid asserting the stream value for the missing file, because nothing establishes whether the allocation starts zeroed.

The offset variable is a uint passed by address, as in the existing test, so reassigning it between seeks follows the established calling pattern. The buffer stays eight bytes so that the request for 8 fits, and the temporary file is deleted after the fixed block, matching the opening test.

Nothing outside the tests changes. Module1's functions, the CFileManager layout with the name at 64 and the stream at 8, and the status codes 108 to 111 are used exactly as before. Besides the new fact, the only new member is the private static Prefix helper, which no other code can depend on.

@@ -14,6 +14,16 @@
 		CFileManager* manager = Native.Alloc<CFileManager>(92);
 		Native.Value((DisposableValue*)((nint)manager + 64), fileName);
 		return manager;
+	}
+
+	private static byte[] Prefix(byte* bytes, long count)
+	{
+		byte[] copy = new byte[count];
+		for (int index = 0; index < count; index++)
+		{
+			copy[index] = bytes[index];
+		}
+		return copy;
 	}
 
 	[Fact]
@@ -39,13 +49,18 @@
 				Assert.Equal(0, Module1.SeekFile(manager, &offset));
 				Assert.Equal(110, Module1.ReadFile(manager, bytes, 3, &read));
 				Assert.Equal(3, read);
-				Assert.Equal(new byte[] { 12, 13, 14 }, new[] { bytes[0], bytes[1], bytes[2] });
+				Assert.Equal(new byte[] { 12, 13, 14 }, Prefix(bytes, read));
 				// Only one of the six bytes is left, so a request for 8 reads 1 and returns a
 				// different code.
 				Assert.Equal(111, Module1.ReadFile(manager, bytes, 8, &read));
 				Assert.Equal(1, read);
 				Assert.Equal(15, bytes[0]);
 			}
+			Module1.CloseFile(manager);
+			Assert.Equal(0, *(int*)((nint)manager + 8));
+			// A closed manager can be opened again and gets a fresh stream at 8.
+			Assert.Equal(108, Module1.OpenFile(manager, mode));
+			Assert.NotEqual(0, *(int*)((nint)manager + 8));
 			Module1.CloseFile(manager);
 			Assert.Equal(0, *(int*)((nint)manager + 8));
 
@@ -56,12 +71,53 @@
 	}
 
 	[Fact]
+	public void SeekFileMovesToAbsoluteOffsetsBackwardAndForward()
+	{
+		string path = Path.GetTempFileName();
+		File.WriteAllBytes(path, new byte[] { 10, 11, 12, 13, 14, 15 });
+		CFileManager* manager = Manager(path);
+		fixed (char* mode = "rb")
+		{
+			Assert.Equal(108, Module1.OpenFile(manager, mode));
+			byte[] buffer = new byte[8];
+			long read;
+			uint offset = 4;
+			fixed (byte* bytes = buffer)
+			{
+				// Reading the last two bytes from 4 is a full read.
+				Assert.Equal(0, Module1.SeekFile(manager, &offset));
+				Assert.Equal(110, Module1.ReadFile(manager, bytes, 2, &read));
+				Assert.Equal(new byte[] { 14, 15 }, Prefix(bytes, read));
+				// Seeking back to 0 rereads the whole file from the byte value 10.
+				offset = 0;
+				Assert.Equal(0, Module1.SeekFile(manager, &offset));
+				Assert.Equal(110, Module1.ReadFile(manager, bytes, 6, &read));
+				Assert.Equal(6, read);
+				Assert.Equal(new byte[] { 10, 11, 12, 13, 14, 15 }, Prefix(bytes, read));
+				// Seeking to the last byte leaves one byte for a request of 8.
+				offset = 5;
+				Assert.Equal(0, Module1.SeekFile(manager, &offset));
+				Assert.Equal(111, Module1.ReadFile(manager, bytes, 8, &read));
+				Assert.Equal(new byte[] { 15 }, Prefix(bytes, read));
+			}
+			Module1.CloseFile(manager);
+		}
+		File.Delete(path);
+	}
+
+	[Fact]
 	public void AppendBackSlashEndsAPathWithOneSeparator()
 	{
 		DisposableValue* path = Native.Alloc<DisposableValue>(28);
-		// "dir" gains one backslash, a doubled trailing backslash is trimmed to one, and an empty
-		// path stays empty with result 0.
-		foreach (var (before, after, result) in new[] { ("dir", "dir\\", 1), ("C:\\updates\\patches\\\\", "C:\\updates\\patches\\", 1), ("", "", 0) })
+		// "dir" gains one backslash, a single trailing backslash is kept, a doubled trailing
+		// backslash is trimmed to one, and an empty path stays empty with result 0.
+		foreach (var (before, after, result) in new[]
+		{
+			("dir", "dir\\", 1),
+			("dir\\", "dir\\", 1),
+			("C:\\updates\\patches\\\\", "C:\\updates\\patches\\", 1),
+			("", "", 0)
+		})
 		{
 			Native.Value(path, before);
 			Assert.Equal(result, Module1.AppendBackSlash(path));
@@ -92,10 +148,16 @@
 			*(int*)((nint)entries + index * 4) = (int)Module1.malloc(16);
 		}
 		int first = *(int*)entries;
-		// A count of 0 leaves the first entry untouched; a count of 3 frees every entry and sets
-		// each to zero.
+		int second = *(int*)((nint)entries + 4);
+		int third = *(int*)((nint)entries + 8);
+		// A count of 0 leaves the first entry untouched; a count of 1 frees and zeroes only the
+		// first; a count of 3 then frees the rest and leaves every entry zero.
 		Module1.FreeSplitsOutput(entries, 0);
 		Assert.Equal(first, *(int*)entries);
+		Module1.FreeSplitsOutput(entries, 1);
+		Assert.Equal(0, *(int*)entries);
+		Assert.Equal(second, *(int*)((nint)entries + 4));
+		Assert.Equal(third, *(int*)((nint)entries + 8));
 		Module1.FreeSplitsOutput(entries, 3);
 		Assert.Equal(new[] { 0, 0, 0 }, new[] { *(int*)entries, *(int*)((nint)entries + 4), *(int*)((nint)entries + 8) });
 	}
